The user-profile drop-down in the Selenium open-browser pane is unreliable. Firefox profiles are named from their folder names, not the names Firefox itself shows, so renamed profiles appear under stale names. A folder without a dot, or a Chrome/Edge Preferences file with no profile name or broken JSON, throws and breaks the pane. Two profiles with the same display name cannot be told apart, so choosing the second one saves the first one's folder. Switching to a browser without profile support also leaves the previous browser's profiles in the list. Profile discovery should be robust and match each browser's own naming.

The profile list works by pairing a folder path (the key, which is what gets stored) with a display name (the value, which is what the user sees). Before saving, the pane looks up the first entry whose value equals the chosen name and swaps in its key. That round trip only works if the list is accurate, complete and free of duplicate names. The current discovery code falls short on each of those points.

Start with the browser check at the top of LoadUserProfiles. The list is cleared only inside the branch for Chrome, Edge and Firefox. The comment says so openly: for any other browser the list keeps its current contents. So if the user picks Chrome and then Internet Explorer, Chrome's profiles stay on offer. The lookup before saving would then happily turn a Chrome profile name into a Chrome folder path for an IE activity. I want the list to reflect only the selected browser. So I move UserProfiles.Clear() above the branch and keep the branch for the actual reading.

The Firefox handling has two problems. It scans the Profiles folder and takes Split('.')[1] of each folder name as the display name. A folder that has prefs.js but no dot in its name makes that index throw IndexOutOfRangeException, and nothing catches it. The second problem is that the folder name is not the profile's name. Firefox records names in profiles.ini, in [ProfileN] sections with Name, Path and IsRelative keys. When a user renames a profile, only Name changes; the folder keeps its old suffix. Take a folder "k3j9.work" whose profiles.ini entry says Name=Testing. Today the pane shows "work". With the new code it shows "Testing", the same name Firefox's own profile manager uses. Profiles kept outside the Profiles folder, marked IsRelative=0, are not found at all today.

So for Firefox I change the sub-path to the Mozilla\Firefox folder itself and read profiles.ini there. The parser is deliberately small. A line starting with "[" ends the previous section and starts a new one. Only sections whose header starts with "[Profile" are treated as profiles. Within such a section, Name, Path and IsRelative are picked up from key=value lines. Other sections such as General or Install carry no Path for a profile, and they are skipped through the inProfile flag anyway. Relative paths in the file use forward slashes, so I replace them with backslashes before combining with the Firefox folder. A section with no Path is ignored. A profile counts only when its folder has prefs.js, the same test as today. A missing Name falls back to the folder name.

The stored value must not change for profiles the old code already found. Today the key is Path.Combine(appdata, "Mozilla\\Firefox\\Profiles") joined with the folder from GetDirectories, for example ...\Roaming\Mozilla\Firefox\Profiles\ab12.default-release. The new key is Path.Combine of ...\Roaming\Mozilla\Firefox and "Profiles\ab12.default-release", which gives the identical string. Activities saved earlier with a Firefox path therefore still match a list entry and still show a name when loaded.

If profiles.ini is missing or yields no usable profile, I fall back to scanning the Profiles folder as before. The naming rule stays the same: the second dot-separated part, so "x1y2.work" still gives "work". The one difference is that a folder with no dot now gets its whole folder name instead of throwing. Under the present lines, a "legacy" folder with prefs.js and no profiles.ini crashes LoadUserProfiles. Under the new lines it appears as "legacy". The existence check now runs on the Mozilla\Firefox folder rather than Profiles, so the fallback checks that Profiles exists on its own.

For Chrome and Edge the selection rule stays: only folders named Default or starting with Profile, and only when they hold a Preferences file. The weak spot is the name lookup. jObject["profile"]["name"] throws NullReferenceException when the profile object is absent. JObject.Parse throws a reader exception on a truncated or half-written file. A Preferences file that cannot be read throws an IO exception. Any of these escapes from a selection-changed handler. I read the name with SelectToken("profile.name") and accept it only when it is a non-blank string. I catch IOException, UnauthorizedAccessException and JsonException (the reader exception derives from it), and fall back to the folder name. JsonException lives in the Newtonsoft.Json namespace, which is not imported yet, so that using is needed too. JTokenType comes from Newtonsoft.Json.Linq, which is already there.

Duplicate names are the last gap. Chromium lets two profiles share a name, and two Firefox installs can too. Suppose "Profile 1" and "Profile 2" are both named "Work". Today both show as "Work". When the user picks the second one, the first-match lookup before saving stores Profile 1's path. Once the list is built, I append the folder name in parentheses to any display name that occurs more than once. The example becomes "Work (Profile 1)" and "Work (Profile 2)", each mapping back to its own folder. Names that are already unique stay exactly as they are, so nothing changes for the common case. The comparison uses Equals, the same ordinal comparison the save-time lookup uses, so the two agree on what counts as a duplicate.

I considered building the list in place and fixing duplicates afterwards by rewriting entries in the ObservableCollection. It is cleaner to have the readers return a plain List. LoadUserProfiles then adds each entry once, already disambiguated, so the bound combo box sees one Add per profile rather than a Clear, Adds and then replacements. Splitting the Chromium and Firefox readers into separate static helpers also keeps the old single loop from mixing two unrelated formats behind a type check on every iteration.

One edge case stays open. Two Firefox profiles with equal names could also sit in folders with equal last segments, if one of them is an absolute path elsewhere. The suffix would not separate them then. This seems unlikely enough that I leave it. Directory.GetDirectories and File.ReadAllLines on profiles.ini can still throw on a locked or inaccessible folder, as GetDirectories can today. I keep the change focused on the parsing failures that actually come from file contents.

The comments need adjusting to match. The UserProfiles summary should say that names are unique and that the list is rebuilt for the selected browser, empty for browsers without profile support. The comment above the branch no longer claims the list keeps old contents. The save-time comment gains a sentence explaining why each name maps to exactly one folder. The Firefox sub-path gets a note that profiles.ini lives there.

Tests should pin these cases with a temporary application-data layout. A profiles.ini with a renamed profile shows the Name value and keeps the old path as key. An IsRelative=0 entry resolves to its absolute folder. A missing profiles.ini falls back to the Profiles scan, including a dot-less folder. A Chrome Preferences file with broken JSON, or without profile.name, shows the folder name. Two equally named Chrome profiles come out suffixed and map back to distinct paths. Switching the browser to Internet Explorer empties the list.

Nothing about the stored format changes: keys are still full folder paths built the same way. Validation, the IE-mode toggling and the selection handler that calls LoadUserProfiles are untouched.

@@ -26,6 +26,7 @@
 using BelveNex.Plugins.EnumAttributes;
 using BelveNex.Plugins.Dissection.Shelob.Adapters;
 using BelveNex.Plugins.Dissection.Shelob.Adapters.Selenium;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BelveNex.Plugins.Dissection.UI.Activities.BrowserSelenium
@@ -38,8 +39,9 @@
     {
         public ObservableCollection<KeyValuePair<BrowserType, string>> BrowserList { get; private set; }
         /// <summary>
-        /// Keys are profile folder paths and values are display names; LoadUserProfiles rebuilds
-        /// it.
+        /// Keys are profile folder paths and values are display names, unique within the list;
+        /// LoadUserProfiles rebuilds it for the selected browser, leaving it empty for browsers
+        /// without profile support.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> UserProfiles { get; private set; }
 
@@ -132,7 +134,8 @@
         {
             // Reverse of the change handler: a display name found in the list is turned back into
             // its folder path before Save, so the stored value is the path; names not in the list
-            // are saved unchanged.
+            // are saved unchanged. Display names are unique within the list, so each maps to
+            // exactly one folder.
             var kvp = UserProfiles.FirstOrDefault(p => p.Value.Equals(Binder.UserProfile));
             if (!kvp.Equals(default(KeyValuePair<string, string>)))
             {
@@ -176,13 +179,13 @@
         public void LoadUserProfiles()
         {
             var type = (BrowserType)cmbBrowser.SelectedValue;
-            // Only Chrome, Edge and Firefox have profile folders read; for any other browser the
-            // list keeps its current contents.
+            // The list is emptied on every call so it never keeps another browser's profiles;
+            // only Chrome, Edge and Firefox have profiles read into it.
+            UserProfiles.Clear();
             if (type == BrowserType.Chrome ||
                 type == BrowserType.Edge ||
                 type == BrowserType.Firefox)
             {
-                UserProfiles.Clear();
                 // Chrome and Edge keep profiles under local application data, Firefox under
                 // roaming application data.
                 var userDataDir =
@@ -192,7 +195,8 @@
                 switch (type)
                 {
                     case BrowserType.Firefox:
-                        subPath = "Mozilla\\Firefox\\Profiles";
+                        // Firefox lists its profiles in profiles.ini in this folder.
+                        subPath = "Mozilla\\Firefox";
                         break;
                     case BrowserType.Chrome:
                         subPath = "Google\\Chrome\\User Data";
@@ -208,38 +212,113 @@
                 if (!Directory.Exists(browsePath))
                     return;
 
-                var profiles = Directory.GetDirectories(browsePath);
-
-                for (var i = 0; i < profiles.Length; i++)
-                {
-                    var profileFolder = profiles[i];
-                    string profileName;
-                    if (type == BrowserType.Chrome || type == BrowserType.Edge)
+                var profiles = type == BrowserType.Firefox ? ReadFirefoxProfiles(browsePath) : ReadChromiumProfiles(browsePath);
+                // The changing handler maps a display name back to its folder, so a name shared by
+                // several profiles gets its folder name appended to keep that mapping unambiguous.
+                foreach (var profile in profiles)
+                {
+                    var name = profiles.Count(p => p.Value.Equals(profile.Value)) > 1
+                        ? profile.Value + " (" + Path.GetFileName(profile.Key) + ")"
+                        : profile.Value;
+                    UserProfiles.Add(new KeyValuePair<string, string>(profile.Key, name));
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ReadChromiumProfiles(string userDataDir)
+        {
+            var profiles = new List<KeyValuePair<string, string>>();
+            foreach (var profileFolder in Directory.GetDirectories(userDataDir))
+            {
+                var folderName = Path.GetFileName(profileFolder);
+                // Only folders named Default or starting with Profile count as Chrome or Edge
+                // profiles, and only when they contain a Preferences file.
+                if (!folderName.StartsWith("Profile") && !folderName.Equals("Default"))
+                    continue;
+                var preferences = Path.Combine(profileFolder, "Preferences");
+                if (!File.Exists(preferences))
+                    continue;
+                // The display name is the profile.name value from the Preferences JSON; a file that
+                // cannot be read or parsed, or that holds no such string, gives the folder name.
+                var profileName = folderName;
+                try
+                {
+                    var nameToken = JObject.Parse(File.ReadAllText(preferences)).SelectToken("profile.name");
+                    if (nameToken != null && nameToken.Type == JTokenType.String && !string.IsNullOrWhiteSpace(nameToken.ToString()))
+                        profileName = nameToken.ToString();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (JsonException) { }
+                profiles.Add(new KeyValuePair<string, string>(profileFolder, profileName));
+            }
+            return profiles;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadFirefoxProfiles(string firefoxDir)
+        {
+            var profiles = new List<KeyValuePair<string, string>>();
+            var profilesIni = Path.Combine(firefoxDir, "profiles.ini");
+            if (File.Exists(profilesIni))
+            {
+                // Each [ProfileN] section gives the profile's Name and Path; IsRelative=0 marks a
+                // path outside the Firefox folder, and relative paths use forward slashes.
+                string name = null, path = null;
+                var isRelative = true;
+                var inProfile = false;
+                foreach (var rawLine in File.ReadAllLines(profilesIni))
+                {
+                    var line = rawLine.Trim();
+                    if (line.StartsWith("["))
                     {
-                        profileName = Path.GetFileName(profiles[i]);
-                        // Only folders named Default or starting with Profile count as Chrome or
-                        // Edge profiles, and only when they contain a Preferences file.
-                        if (!profileName.StartsWith("Profile") && !profileName.Equals("Default"))
-                            continue;
-                        var preferences = Path.Combine(profileFolder, "Preferences");
-                        if (!File.Exists(preferences))
-                            continue;
-                        // The display name is the profile.name value from the Preferences JSON.
-                        var jObject = JObject.Parse(File.ReadAllText(preferences));
-                        profileName = jObject["profile"]["name"].ToString();
+                        if (inProfile)
+                            AddFirefoxProfile(profiles, firefoxDir, name, path, isRelative);
+                        inProfile = line.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase);
+                        name = null;
+                        path = null;
+                        isRelative = true;
+                        continue;
                     }
-                    else
-                    {
-                        var preferences = Path.Combine(profileFolder, "prefs.js");
-                        if (!File.Exists(preferences))
-                            continue;
-                        // A Firefox profile counts when it has prefs.js; its name is the second
-                        // dot-separated part of the folder name, e.g. x1y2.work gives work.
-                        profileName = Path.GetFileName(profiles[i]).Split('.')[1];
-                    }
-                    UserProfiles.Add(new KeyValuePair<string, string>(profileFolder, profileName));
-                }
-            }
+                    var separator = line.IndexOf('=');
+                    if (!inProfile || separator <= 0)
+                        continue;
+                    var key = line.Substring(0, separator).Trim();
+                    var value = line.Substring(separator + 1).Trim();
+                    if (key.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                        name = value;
+                    else if (key.Equals("Path", StringComparison.OrdinalIgnoreCase))
+                        path = value;
+                    else if (key.Equals("IsRelative", StringComparison.OrdinalIgnoreCase))
+                        isRelative = value != "0";
+                }
+                if (inProfile)
+                    AddFirefoxProfile(profiles, firefoxDir, name, path, isRelative);
+            }
+
+            // Without usable profiles.ini entries the Profiles folder is scanned instead; a folder
+            // is named by the second dot-separated part of its folder name, e.g. x1y2.work gives
+            // work, or by the whole folder name when it has no dot.
+            var profilesDir = Path.Combine(firefoxDir, "Profiles");
+            if (profiles.Count == 0 && Directory.Exists(profilesDir))
+            {
+                foreach (var profileFolder in Directory.GetDirectories(profilesDir))
+                {
+                    var parts = Path.GetFileName(profileFolder).Split('.');
+                    AddFirefoxProfile(profiles, profilesDir, parts.Length > 1 ? parts[1] : parts[0], profileFolder, false);
+                }
+            }
+            return profiles;
+        }
+
+        private static void AddFirefoxProfile(List<KeyValuePair<string, string>> profiles, string baseDir, string name, string path, bool isRelative)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            var profileFolder = isRelative ? Path.Combine(baseDir, path.Replace('/', '\\')) : path;
+            // A Firefox profile counts only when its folder has prefs.js.
+            if (!File.Exists(Path.Combine(profileFolder, "prefs.js")))
+                return;
+            profiles.Add(new KeyValuePair<string, string>(profileFolder, string.IsNullOrWhiteSpace(name) ? Path.GetFileName(profileFolder) : name));
         }
 
         private void IEModeKnownLimitationHyperLink_OnClick(object sender, RoutedEventArgs e)
